When the prefab container is misconfigured, nothing says so. If the asset is missing from Resources, every caller just gets null and fails later with an unrelated null reference. An unknown emoji name quietly yields no sprite. Screen and scene lists are built even when an entry has no prefab, or when two entries share the same id. Pruning drops entries without a trace. The container should report each of these in the Unity console, naming the group, the entry and its type, without changing what any caller gets back.

Every other part of the app reaches its prefabs through the static `Prefabs` property. The getter calls `Resources.Load<PrefabsContainer>("Scriptables/Prefab_Container")` whenever the cached field is null and returns whatever comes back. If the asset was renamed or moved, the result is null. Callers such as the card instantiation in the in-game code or the sound controller then dereference `.inGame` or `.soundData`, and the console shows a NullReferenceException far from the cause. I want one clear error that names the path. I do not want that error on every access, because while the asset is missing the getter runs its load on every call. So I keep the retry behaviour the doc comment promises and report the failure once, behind a static flag. I move the path into a private constant so the load and the message cannot drift apart. The doc comment gets a sentence about the logging so it stays accurate.

`GetSpriteByName` currently collapses two different problems into one null. One is an unassigned `emojiSprites` list, which the `?.` absorbs. The other is a name that matches no sprite. The chat code probably uses the result to show an emoji, and a silent null there just means a blank image. I split the two cases so each gets its own warning, and I still return null in both. When several sprites share a name, the lookup keeps `Where(...).FirstOrDefault()`, so the first match in list order still wins. I rewrite the comment above it to mention the warnings. One quirk stays as it is: a null element inside the sprite list would still throw on `o.name`. That is a different problem, and diagnostics should not change it.

The screen groups are the heart of the file. `MainMenu`, `InGame` and `Registration` each turn their serialized entries into `Screens` keyed by `(int)_prefabs[i].type`. `GamesScene` does the same into `GameScenes`. Loaders like `LoadScreenPrefabs` then spawn and destroy screens by that int. Two misconfigurations slip through here unnoticed. The first is an entry whose `prefab` was never assigned, which still produces a `Screens` object with a null prefab. The second is two entries set to the same enum value, which produces two list items with the same id. Which one a loader ends up using depends on code elsewhere, probably the first or the last, and in either case one inspector entry is dead. Neither is an error at build time, and both are easy to make in the inspector.

I considered making the list builders skip bad entries or deduplicate ids. That would change what `MainMenuController` and `RegistrationManager` receive, and the task is only to make the problems visible. So each builder keeps adding exactly the items it adds today, in the same order. After each `Add` it calls one shared private static helper, `CheckEntry`. The helper takes the group name, the index, the int id, the enum name, the prefab and a `HashSet<int>` that is local to the call. It warns when the prefab is null and when `seenIds.Add(id)` returns false.

I keep a single helper on the outer class rather than four copies, because nested classes in C# can call private static members of their enclosing type. That keeps the four loops at one extra line each. `HashSet<int>` comes from `System.Collections.Generic`, which is already imported, and `Debug` comes from `UnityEngine`, so no new imports are needed. I pass the id as an int and the type name as a string rather than the boxed enum. That avoids relying on unboxing an enum to int.

Placing the check after the `Add` matters for one edge case. If a list element itself is null, the existing `_prefabs[i].type` already throws inside the `Add` line. Putting the helper afterwards means that exception happens exactly as before, and the helper is never reached with a null entry. In practice Unity's serializer rarely leaves null elements in a list of serializable classes, so this is a corner rather than the common case.

The three `RemoveEmptyEntries` methods are the other silent spot. They remove any entry that is null or has a null prefab, and step `i` back so adjacent bad entries are not skipped. The step-back comment in `MainMenu` explains this with `[A, null, null, B]` and stays true. The removal, though, happens without a word, so an entry someone meant to fill in simply vanishes. I add a warning just before each `RemoveAt`. The warning says "null entry" when the element is null; otherwise it gives the entry's type followed by "without prefab".

The index in that warning needs care. Because the loop removes in place and steps back, `i` at the moment of removal is the position in the shrinking list, not the position the maintainer sees in the inspector. I keep a `removed` counter declared before the `for`, increment it after each `RemoveAt`, and report `i + removed`, which is the original position.

Walking the documented example shows how this works. With `[A, null, null, B]`, the first removal happens at i = 1 with removed = 0 and reports entry 1. The counter becomes 1, i steps back to 0 and advances to 1, and the second removal reports 1 + 1 = 2. Both warnings name the inspector slots the nulls actually occupied, and the list still ends as `[A, B]`. Without the counter both warnings would say entry 1, which would be confusing. In `MainMenu` I also extend the existing comment about what gets dropped to say that drops are logged with their pre-pruning position.

Here is a second example for the builders. Take a `MainMenu` list where entry 0 and entry 2 both have the same `type` and entry 1 has no prefab. Today `GetPrefabsAsScreen` returns three `Screens`, two sharing an id and one with a null prefab, and says nothing. After the change it returns the same three `Screens` in the same order. It also logs that MainMenu entry 1 has no prefab assigned, and that MainMenu entry 2 reuses the id of an earlier entry, with the enum name in both messages and the numeric id in the second. The same applies to `InGame`, `Registration` and the game scene list, with the group name changed to match.

Nothing a caller relies on moves. The public members keep their names and signatures. Return values, ordering and exceptions are unchanged, and the serialized fields are untouched, so existing assets load as before. The only added state is the static flag and the constant on the outer class, neither of which is serialized.

A test should pin several things down. A missing asset should log one error across repeated `Prefabs` reads while still returning null each time. `GetSpriteByName` should warn for an unknown name and for an unassigned list, and return the first match without a warning for a known name. Each group's builder should return the same list as before while warning once per null prefab and once per repeated id. `RemoveEmptyEntries` on `[A, null, null, B]` should leave `[A, B]` and produce warnings for entries 1 and 2. Unity's `LogAssert.Expect` in an edit-mode test would cover the log expectations.

@@ -22,10 +22,13 @@
     [SerializeField]
     List<Sprite> emojiSprites;
     static PrefabsContainer _prefabContainer;
+    static bool _loadFailureReported;
+    const string ResourcePath = "Scriptables/Prefab_Container";
 
     /// <summary>
     /// The asset is found by the path "Scriptables/Prefab_Container". If it is missing, every call
-    /// returns null and tries the load again.
+    /// returns null and tries the load again. The failure is logged as an error once, on the first
+    /// call that finds nothing, so the missing asset is not hidden behind later null references.
     /// </summary>
     public static PrefabsContainer Prefabs
     {
@@ -33,7 +36,12 @@
         {
             if (_prefabContainer == null)
             {
-                _prefabContainer = Resources.Load<PrefabsContainer>("Scriptables/Prefab_Container");
+                _prefabContainer = Resources.Load<PrefabsContainer>(ResourcePath);
+                if (_prefabContainer == null && !_loadFailureReported)
+                {
+                    _loadFailureReported = true;
+                    Debug.LogError("PrefabsContainer: no asset found in Resources at \"" + ResourcePath + "\"");
+                }
             }
             return _prefabContainer;
         }
@@ -41,10 +49,36 @@
 
     public Sprite GetSpriteByName(string spriteName)
     {
-        // Gives null when the sprite list is null or when no sprite has that exact name. When
-        // names repeat, the first match in list order wins.
-        return emojiSprites?.Where(o => o.name == spriteName).FirstOrDefault();
+        // Gives null when the sprite list is null or when no sprite has that exact name, and
+        // logs a warning in both cases. When names repeat, the first match in list order wins.
+        if (emojiSprites == null)
+        {
+            Debug.LogWarning("PrefabsContainer: emoji sprite list is not assigned, cannot look up \"" + spriteName + "\"");
+            return null;
+        }
+        Sprite sprite = emojiSprites.Where(o => o.name == spriteName).FirstOrDefault();
+        if (sprite == null)
+        {
+            Debug.LogWarning("PrefabsContainer: no emoji sprite named \"" + spriteName + "\"");
+        }
+        return sprite;
     } // End of GetSpriteByName
+
+    /// <summary>
+    /// Warns about a screen or scene entry that will not behave as expected: one with no prefab
+    /// assigned, or one whose id an earlier entry of the same group already uses.
+    /// </summary>
+    static void CheckEntry(string group, int index, int id, string typeName, GameObject prefab, HashSet<int> seenIds)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning(string.Format("PrefabsContainer: {0} entry {1} ({2}) has no prefab assigned", group, index, typeName));
+        }
+        if (!seenIds.Add(id))
+        {
+            Debug.LogWarning(string.Format("PrefabsContainer: {0} entry {1} ({2}) reuses id {3} of an earlier entry", group, index, typeName, id));
+        }
+    }   // End of CheckEntry
 
     /// <summary>
     /// Call this method to remove entries which are
@@ -71,9 +105,11 @@
         public List<GameScenes> GetPrefabsAsScenen()
         {
             List<GameScenes> list = new List<GameScenes>();
+            HashSet<int> seenIds = new HashSet<int>();
             for (int i = 0; i < _prefabs.Count; i++)
             {
                 list.Add(new GameScenes((int)_prefabs[i].type, _prefabs[i].prefab));
+                CheckEntry("GameScene", i, (int)_prefabs[i].type, _prefabs[i].type.ToString(), _prefabs[i].prefab, seenIds);
             }
             return list;
         }   // End of GetPrefabsAsScenen
@@ -101,26 +137,32 @@
         public List<Screens> GetPrefabsAsScreen()
         {
             List<Screens> list = new List<Screens>();
+            HashSet<int> seenIds = new HashSet<int>();
             // _prefabs is declared further down the class. The enum value of each entry's type,
             // cast to int, is the id that RegistrationManager-style loaders pass to SpawnScreen
             // and DestroyScreen.
             for (int i = 0; i < _prefabs.Count; i++)
             {
                 list.Add( new Screens((int)_prefabs[i].type, _prefabs[i].prefab,_prefabs[i].layer));
+                CheckEntry("MainMenu", i, (int)_prefabs[i].type, _prefabs[i].type.ToString(), _prefabs[i].prefab, seenIds);
             }
             return list;
         }   // End of GetPrefabsAsScreen
 
         public void RemoveEmptyEntries()
         {
-            // An entry is dropped when it is null or its prefab reference is empty.
+            // An entry is dropped when it is null or its prefab reference is empty. Each drop is
+            // logged with the entry's position in the list as it was before pruning.
             if (_prefabs != null && _prefabs.Count > 0)
             {
+                int removed = 0;
                 for (int i = 0; i < _prefabs.Count; i++)
                 {
                     if (_prefabs[i] == null || _prefabs[i].prefab == null)
                     {
+                        Debug.LogWarning(string.Format("PrefabsContainer: removing MainMenu entry {0} ({1})", i + removed, _prefabs[i] == null ? "null entry" : _prefabs[i].type + " without prefab"));
                         _prefabs.RemoveAt(i);
+                        removed++;
                         // Stepping back keeps the index on the element that slid into the removed
                         // slot. For [A, null, null, B], i=1 removes the first null, i goes back to
                         // 0 and then up to 1, and the second null is removed as well, leaving [A,
@@ -176,10 +218,12 @@
         public List<Screens> GetPrefabsAsScreen()
         {
             List<Screens> list = new List<Screens>();
+            HashSet<int> seenIds = new HashSet<int>();
             for (int i = 0; i < _prefabs.Count; i++)
             {
                 // The same conversion as in MainMenu, keyed by the in-game screen enum.
                 list.Add(new Screens((int)_prefabs[i].type, _prefabs[i].prefab, _prefabs[i].layer));
+                CheckEntry("InGame", i, (int)_prefabs[i].type, _prefabs[i].type.ToString(), _prefabs[i].prefab, seenIds);
             }
             return list;
         }   // End of GetPrefabsAsScreen
@@ -188,13 +232,16 @@
         {
             if (_prefabs != null && _prefabs.Count > 0)
             {
+                int removed = 0;
                 for (int i = 0; i < _prefabs.Count; i++)
                 {
                     // The same in-place pruning as in MainMenu: the index steps back after each
                     // removal so adjacent bad entries are all removed.
                     if (_prefabs[i] == null || _prefabs[i].prefab == null)
                     {
+                        Debug.LogWarning(string.Format("PrefabsContainer: removing InGame entry {0} ({1})", i + removed, _prefabs[i] == null ? "null entry" : _prefabs[i].type + " without prefab"));
                         _prefabs.RemoveAt(i);
+                        removed++;
                         i--;
                     }
                 }
@@ -249,9 +296,11 @@
         public List<Screens> GetPrefabsAsScreen()
         {
             List<Screens> list = new List<Screens>();
+            HashSet<int> seenIds = new HashSet<int>();
             for (int i = 0; i < _prefabs.Count; i++)
             {
                 list.Add(new Screens((int)_prefabs[i].type, _prefabs[i].prefab,_prefabs[i].layer));
+                CheckEntry("Registration", i, (int)_prefabs[i].type, _prefabs[i].type.ToString(), _prefabs[i].prefab, seenIds);
             }
             return list;
         }   // End of GetPrefabsAsScreen
@@ -260,13 +309,16 @@
         {
             if (_prefabs != null && _prefabs.Count > 0)
             {
+                int removed = 0;
                 for (int i = 0; i < _prefabs.Count; i++)
                 {
                     if (_prefabs[i] == null || _prefabs[i].prefab == null)
                     {
+                        Debug.LogWarning(string.Format("PrefabsContainer: removing Registration entry {0} ({1})", i + removed, _prefabs[i] == null ? "null entry" : _prefabs[i].type + " without prefab"));
                         // After a removal, the next element moves into slot i, which is why i is
                         // decremented before the loop advances.
                         _prefabs.RemoveAt(i);
+                        removed++;
                         i--;
                     }
                 }
